The NAFTA setup dialog gives weak feedback when it refuses input. Its messages ("Please enter the form layout", "Please select a Country field") do not say that the NAFTA switch is why the values are required, or which kind of item field is wanted. After any refusal the dialog stays open but leaves the cursor where it was, so the user has to find the offending box. It also accepts the same item field for both country of origin and tariff number, which gives a useless form. Refusals should explain themselves, point at the box to correct, and catch this clash.

When the dialog is closed with OK and the NAFTA check box is on, the Closing handler checks the form layout text, then hands each combo value to companyParm.PrefFieldSetting and checks that the matching parameter came out enabled. A failure calls refuse with a short message or sets e.Cancel directly, since PrefFieldSetting has already shown its own reason. Either way the dialog stays open, but nothing moves the cursor, so focus probably stays on the OK button the user just pressed.

The messages themselves are terse. "Please select a Country field" does not tell the user that the field is required only because the NAFTA form is enabled, nor that it must be the item field holding the country of origin. Someone who opened the dialog to look around and ticked the box can easily miss why a blank layout is suddenly an error.

There is also a real gap in validation. Both combos are filled from the same item custom field list, and nothing compares the two choices. If the user picks the same entry in both, say a field named Origin, today both PrefFieldSetting calls succeed, both parameters are enabled, and the settings are saved with country and tariff read from one field. Each printed line would then show the same value twice. With the new check that input is refused with "The Country and Tariff fields must be different item fields" and the cursor lands in the tariff combo, the one the user most likely set last.

For focus I change refuse to take the control to correct and add a small keepOpen helper that cancels the close and focuses the control. refuse shows its message and then calls keepOpen, and the two PrefFieldSetting failure paths call keepOpen directly, because their reason is already on screen and a second message would be noise. I prefer this to sprinkling Focus calls through the handler, since every refusal path then behaves the same and the helpers stay private and static as refuse already is. DevExpress editors derive from the WinForms Control, so the helpers accept Control and work for the text edit and both combos alike.

For the clash I compare the raw combo values rather than the parameters after PrefFieldSetting, because the only thing I can rely on from the parameter is ParmValue and Enabled, while the two EditValues come from the same item list and are probably the same string for the same field. A sameField helper turns both values into strings with Convert.ToString, treats a blank on either side as no match, and compares the trimmed names ignoring case, since a typed name differing only in case probably resolves to the same field. The check sits after the country checks and before the tariff is handed to PrefFieldSetting, so a clash is reported before the tariff parameter is touched. A blank tariff never trips it and still reaches the existing tariff checks, and a blank country has already been refused by the country Enabled check.

The messages change in wording only: "The NAFTA form is enabled, so please enter its form layout", "…please select the item field that holds the Country of origin" and "…the Tariff number". The order of checks, the cancel behaviour, the disabled path and the final Save are unchanged, and the summary comment above the handler is widened to mention the clash and the focus, since it would otherwise understate what is refused.

Edge cases: when the box is unchecked none of this runs, so a user can still switch the form off while the two fields clash from an older setup; that matches the existing rule that a disabled form keeps its fields untouched. Callers that construct the dialog with a settings object are unaffected, since the constructor and public surface stay as they are.

A test should pin down that with the box checked, a layout given and the same entry chosen in both combos, closing with OK is cancelled and nothing is saved; that distinct entries still save; and that a blank layout cancels with the cursor in the layout box. Comparing names that differ only in case or surrounding spaces should also count as a clash.

@@ -128,7 +128,8 @@
 
 		/// <summary>
 		/// With the form enabled, the layout and both fields must be given; a refusal keeps the
-		/// dialog open. With it disabled, only the switch changes and the fields are kept.
+		/// dialog open with the cursor on the box to correct. Country and tariff must also be two
+		/// different fields. With it disabled, only the switch changes and the fields are kept.
 		/// </summary>
 		private void CCRQInstallNafta_Closing(object sender, CancelEventArgs e)
 		{
@@ -140,28 +141,33 @@
 			{
 				if (DALROTIXConvert.IsBlank(txtForm.Text))
 				{
-					refuse("Please enter the form layout", e);
+					refuse("The NAFTA form is enabled, so please enter its form layout", txtForm, e);
 					return;
 				}
 				// A false result means PrefFieldSetting has already shown why.
 				if (!companyParm.PrefFieldSetting(comboCountry.EditValue, companyParm.NaftaCountry, enObjectType.Item))
 				{
-					e.Cancel = true;
+					keepOpen(comboCountry, e);
 					return;
 				}
 				if (!companyParm.NaftaCountry.Enabled)
 				{
-					refuse("Please select a Country field", e);
+					refuse("The NAFTA form is enabled, so please select the item field that holds the Country of origin", comboCountry, e);
+					return;
+				}
+				if (sameField(comboCountry.EditValue, comboTariff.EditValue))
+				{
+					refuse("The Country and Tariff fields must be different item fields", comboTariff, e);
 					return;
 				}
 				if (!companyParm.PrefFieldSetting(comboTariff.EditValue, companyParm.NaftaTariff, enObjectType.Item))
 				{
-					e.Cancel = true;
+					keepOpen(comboTariff, e);
 					return;
 				}
 				if (!companyParm.NaftaTariff.Enabled)
 				{
-					refuse("Please select a Tariff field", e);
+					refuse("The NAFTA form is enabled, so please select the item field that holds the Tariff number", comboTariff, e);
 					return;
 				}
 				companyParm.NaftaForm.Value = txtForm.Text.Trim();
@@ -171,12 +177,37 @@
 		}
 
 		/// <summary>
-		/// Shows why the input is refused and keeps the dialog open.
-		/// </summary>
-		private static void refuse(string message, CancelEventArgs e)
+		/// Shows why the input is refused, keeps the dialog open and puts the cursor on the
+		/// control that needs correcting.
+		/// </summary>
+		private static void refuse(string message, Control control, CancelEventArgs e)
 		{
 			DALROTIXError.Stop(message);
+			keepOpen(control, e);
+		}
+
+		/// <summary>
+		/// Keeps the dialog open with the cursor on the control to correct, for refusals whose
+		/// reason has already been shown.
+		/// </summary>
+		private static void keepOpen(Control control, CancelEventArgs e)
+		{
 			e.Cancel = true;
+			control.Focus();
+		}
+
+		/// <summary>
+		/// True when both pickers name the same custom field; blank choices never match.
+		/// </summary>
+		private static bool sameField(object country, object tariff)
+		{
+			string countryName = Convert.ToString(country);
+			string tariffName = Convert.ToString(tariff);
+			if (DALROTIXConvert.IsBlank(countryName) || DALROTIXConvert.IsBlank(tariffName))
+			{
+				return false;
+			}
+			return string.Equals(countryName.Trim(), tariffName.Trim(), StringComparison.OrdinalIgnoreCase);
 		}
 	}
 }
